Raising an element to a power and inverting a batch of elements cost far more than the arithmetic requires. Every multiplication and squaring inside those loops creates fresh temporaries. The exponentiation spends one multiplication on each set bit and ends with a squaring nobody uses. The batched inversion keeps two full arrays of intermediate elements. Please make both noticeably lighter for long exponents and large batches, without making short exponents pay for it. Existing calls must keep compiling and give the same field elements, including when inputs and outputs share objects.

The two multi-step operations here, powVartime and batchedInv, are thin loops over the public mul and sqr. Each of those creates four Fp objects on entry, computes into them, and then copies two of them into the destination. For a single product that is harmless. Inside a loop it means that the garbage grows with the length of the exponent or the batch, although nothing in a temporary is worth keeping from one step to the next.

The exponentiation has a cost of its own on top of that. It runs from the low bit to the high bit, multiplying r by xx for every set bit and squaring xx on every pass. For an exponent of 250 bits with about half of them set, that is 250 squarings and roughly 125 multiplications, so about 1500 short-lived Fp objects. The first multiplication is by one, and the last squaring produces a value of xx that is never read.

The batched inversion already does the important thing, which is to share one field inversion across the batch. Its weakness is storage: ix holds the prefix products and t holds a second array of the same length with the successive inverses. Each entry of t is needed only to form one result and the next entry of t, so a single running value can do the job of that whole array.

I start with the temporaries. I give mul and sqr private forms that take a small holder of three Fp values, and the public forms just pass a new one. The loops create one holder and hand it to every step. A static shared holder would remove even more allocation, but it would make the functions unsafe to call from two threads at once, which today they probably are not. A holder owned by the call keeps that property.

Three temporaries are enough because the results can go directly into the destination. In the squaring, the sum, the difference and the product of the coordinates are all formed before anything is written, so a may still be the same object as b. In the multiplication, the last read of b and c is the product of the two real parts, and only after that do I write a.im and a.re. The comment on mul says that results are copied through temporaries, which stops being accurate, so it has to state the new ordering rule instead.

The worked example in that comment is a handy check. For (1 + 2u)(3 + 4u) the present lines give t0 = 21, t1 = 8 and t2 = 3, then compute 10 into t3 and −5 into t2 and copy them out. The new lines reach the same 21, 8 and 3, then put 21 − 8 − 3 = 10 straight into a.im and 3 − 8 = −5 straight into a.re. The base-field multiplications are the same three; only the two copies and the fourth temporary disappear.

For the exponentiation I move to a sliding window that reads the exponent from the top. A table holds the odd powers of x, each window begins and ends on a set bit, and a window costs one multiplication however many set bits it covers. Keeping the existing direction and only reusing temporaries would be simpler, but it would leave one multiplication per set bit. Since the method is variable-time by name and already branches on the bits of k, a window that also follows those bits does not change its character.

The table is not free, so its size has to depend on the exponent. A table of 2^(w−1) odd powers costs one squaring and 2^(w−1) − 1 multiplications, and the main loop then needs about one multiplication per w + 1 bits. Comparing neighbouring widths puts the break-even points near 12, 24 and 80 bits, and I stop at width four because a wider table only starts to pay at around 240 bits. The one case that loses a little is a long exponent with almost no set bits, such as a large power of two, which pays for up to seven table multiplications it hardly uses. I accept that for the gain on ordinary exponents.

Take k = 65535, sixteen set bits. Today that is 16 squarings and 16 multiplications. With width two, the table takes one squaring and one multiplication to get x³, the first of the eight windows is a plain copy, and the other seven take two squarings and one multiplication each. The total is 15 squarings and 8 multiplications. For k = 45, binary 101101, the width is one and there is no extra table work: the present loop does 6 squarings and 4 multiplications, and the new one does 5 and 3.

The edges of the exponentiation need care. For k = 0 the bit length is zero, so the loop never runs and r must still become one; I set it before the loop for that reason. The base may be the same object as r, so the whole table is built before r is touched. The present loop reads only the bits below bitLength, through testBit, and I keep to exactly that range and that call. Even a negative k, which makes little sense here, therefore keeps whatever answer it gets now, including one when none of those bits is set.

For the batch, I keep one array of prefix products and one running inverse. With entries 2, 3 and 5 the prefixes are 2, 6 and 30 and the inverse is 1/30. Going down, 6 · 1/30 = 1/5, and multiplying the running inverse by 5 gives 1/6. Then 2 · 1/6 = 1/3, and multiplying by 3 leaves 1/2 for the first entry. The present code gets the same three answers with the same number of multiplications, two per entry after the first plus the prefix products, but needs twice the array storage.

There is a trap in that downward walk. Writing each inverse into x as soon as it is known would be the obvious shortcut, yet the present code reads all of x before it writes any of it, so an array in which one Fp2 object appears twice works today. Early writes would feed an already inverted value back into the running product. I avoid this by storing each inverse in the prefix slot that has just become free and copying to x only at the end. The rule that every entry must be nonzero stays, and so does the early return for an empty batch.

Nothing changes for callers. The field wrapper calls mul, sqr, powVartime and batchedInv with the argument lists they have now, and the forms with a holder are private. The limbs inside a result might differ where the operations come in another order, depending on how FpLvl1 reduces, but the field element is the same, and comparison and encoding probably normalise anyway; that is worth confirming.

Tests should pin the results against simple reference loops. For the exponentiation I want 0, 1, exponents just below and above 12, 24 and 80 bits, all-ones and single-bit exponents, one of full length, and a run with r and x as the same object. For the batch I want lengths 0, 1, 2 and something larger, each result multiplied by its original to give one, and an array holding the same object twice. For mul and sqr, the destination should be tried as each operand in turn, and mul also with all three arguments the same.

@@ -6,6 +6,10 @@
  * Results are written into a caller-supplied Fp2, and tests return int masks joined with & instead
  * of bools. An element travels as 64 bytes through encode and decode: the real coordinate in the
  * first 32 bytes, then the imaginary one.
+ *
+ * Multiplication and squaring need temporaries. Their public forms allocate them on each call; their
+ * private forms take a Scratch, so that exponentiation and batched inversion allocate one set and
+ * reuse it for every step.
  */
 using System;
 
@@ -26,6 +30,18 @@
         /// matching the offsets used by encode and decode.
         /// </summary>
         public const int ENCODED_BYTES = 64;
+
+        /// <summary>
+        /// Base-field temporaries for mul and sqr. Their contents mean nothing between calls, so
+        /// one instance serves any sequence of operations. It belongs to the call that created it
+        /// and must not be shared between threads.
+        /// </summary>
+        private sealed class Scratch
+        {
+            internal readonly Fp t0 = new Fp();
+            internal readonly Fp t1 = new Fp();
+            internal readonly Fp t2 = new Fp();
+        }
 
 
         /// <summary>
@@ -156,48 +172,57 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void sqr(Fp2 a, Fp2 b)
         {
-            var t0 = new Fp();
-            var t1 = new Fp();
-            var t2 = new Fp();
-            var t3 = new Fp();
-
-            FpLvl1.add(t0, b.re, b.im);
-            FpLvl1.sub(t1, b.re, b.im);
-            FpLvl1.mul(t3, b.re, b.im);
-            FpLvl1.add(t3, t3, t3);
-
-            FpLvl1.mul(t2, t0, t1);
-
-            FpLvl1.copy(a.re, t2);
-            FpLvl1.copy(a.im, t3);
+            sqr(a, b, new Scratch());
+        }
+
+        /// <summary>
+        /// Squaring with caller-supplied temporaries. The sum, difference and product of the
+        /// coordinates of b are formed first; only then do the results go straight into a.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void sqr(Fp2 a, Fp2 b, Scratch s)
+        {
+            FpLvl1.add(s.t0, b.re, b.im);
+            FpLvl1.sub(s.t1, b.re, b.im);
+            FpLvl1.mul(s.t2, b.re, b.im);
+
+            FpLvl1.mul(a.re, s.t0, s.t1);
+            FpLvl1.add(a.im, s.t2, s.t2);
         }
 
         /// <summary>
         /// Karatsuba-style product using three base-field multiplications. re = b.re·c.re −
-        /// b.im·c.im, and im = (b.re + b.im)(c.re + c.im) − b.im·c.im − b.re·c.re. Results pass
-        /// through temporaries before being copied into a, so a may alias b or c. Example: (1 +
+        /// b.im·c.im, and im = (b.re + b.im)(c.re + c.im) − b.im·c.im − b.re·c.re. Nothing is
+        /// written to a until b and c have been read, so a may alias b or c. Example: (1 +
         /// 2u)(3 + 4u) gives t0 = 3·7 = 21, t1 = 8 and t2 = 3, so im = 21 − 8 − 3 = 10 and re = 3 −
         /// 8 = −5.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void mul(Fp2 a, Fp2 b, Fp2 c)
         {
-            var t0 = new Fp();
-            var t1 = new Fp();
-            var t2 = new Fp();
-            var t3 = new Fp();
+            mul(a, b, c, new Scratch());
+        }
+
+        /// <summary>
+        /// Multiplication with caller-supplied temporaries. The product of the real parts is the
+        /// last read of b and c; the subtractions after it write straight into a.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void mul(Fp2 a, Fp2 b, Fp2 c, Scratch s)
+        {
+            var t0 = s.t0;
+            var t1 = s.t1;
+            var t2 = s.t2;
 
             FpLvl1.add(t0, b.re, b.im);
             FpLvl1.add(t1, c.re, c.im);
             FpLvl1.mul(t0, t0, t1);
             FpLvl1.mul(t1, b.im, c.im);
             FpLvl1.mul(t2, b.re, c.re);
-            FpLvl1.sub(t3, t0, t1);
-            FpLvl1.sub(t3, t3, t2);
-            FpLvl1.sub(t2, t2, t1);
-
-            FpLvl1.copy(a.re, t2);
-            FpLvl1.copy(a.im, t3);
+
+            FpLvl1.sub(a.im, t0, t1);
+            FpLvl1.sub(a.im, a.im, t2);
+            FpLvl1.sub(a.re, t2, t1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -292,11 +317,14 @@
         }
 
         /// <summary>
-        /// Inverts the first len entries of x in place with a single field inversion. ix[i] holds
-        /// the prefix product x0·…·xi, and t[i] ends up holding the inverse of ix[len−1−i]. Each
-        /// x[i] is then ix[i−1]·t[len−i−1] = 1/xi. Example with len = 3: t0 = 1/(x0x1x2) and t1 =
-        /// t0·x2 = 1/(x0x1), so x1 = x0·1/(x0x1). Every entry must be nonzero, because one zero
-        /// makes the shared product zero.
+        /// Inverts the first len entries of x in place with a single field inversion. prefix[i]
+        /// first holds the product x0·…·xi. Going down from the last entry, acc is the inverse of
+        /// that product, so prefix[i−1]·acc = 1/xi, and acc·xi is the inverse for the next step.
+        /// Each 1/xi takes over the slot prefix[i], which is no longer needed by then. x is written
+        /// only after its last read, so one Fp2 object may appear in it more than once. Example
+        /// with len = 3: acc = 1/(x0x1x2) gives 1/x2 = x0x1·acc, then acc = 1/(x0x1) gives 1/x1 =
+        /// x0·acc, and acc = 1/x0 remains. Every entry must be nonzero, because one zero makes the
+        /// shared product zero.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void batchedInv(Fp2[] x, int len)
@@ -304,52 +332,116 @@
             if (len == 0)
                 return;
 
-            var ix = new Fp2[len];
-            var t = new Fp2[len];
+            var s = new Scratch();
+            var prefix = new Fp2[len];
             for (var i = 0; i < len; i++)
+                prefix[i] = new Fp2();
+
+            copy(prefix[0], x[0]);
+            for (var i = 1; i < len; i++)
+                mul(prefix[i], prefix[i - 1], x[i], s);
+
+            var acc = new Fp2();
+            copy(acc, prefix[len - 1]);
+            inv(acc);
+
+            for (var i = len - 1; i > 0; i--)
             {
-                ix[i] = new Fp2();
-                t[i] = new Fp2();
+                mul(prefix[i], prefix[i - 1], acc, s);
+                mul(acc, acc, x[i], s);
             }
-
-            copy(ix[0], x[0]);
-            for (var i = 1; i < len; i++)
-                mul(ix[i], ix[i - 1], x[i]);
-
-            var allInv = new Fp2();
-            copy(allInv, ix[len - 1]);
-            inv(allInv);
-
-            copy(t[0], allInv);
-            for (var i = 1; i < len; i++)
-                mul(t[i], t[i - 1], x[len - i]);
-
-            copy(x[0], t[len - 1]);
-            for (var i = 1; i < len; i++)
-                mul(x[i], ix[i - 1], t[len - i - 1]);
-        }
-
-        /// <summary>
-        /// Right-to-left binary exponentiation: r collects xx whenever bit i of k is set, and xx is
-        /// squared every step. It branches on the bits of k, so its running time depends on k. For
-        /// k = 0 the loop is skipped and r = 1. Example with k = 5 (binary 101): r = x, then x², x⁴
-        /// in xx, then r = x·x⁴ = x⁵. Working on the copy xx lets r and x be the same object.
+            copy(prefix[0], acc);
+
+            for (var i = 0; i < len; i++)
+                copy(x[i], prefix[i]);
+        }
+
+        /// <summary>
+        /// Left-to-right sliding-window exponentiation. odd[j] holds x^(2j+1). A window starts and
+        /// ends on a set bit of k, so its value is odd and one table entry covers all of its bits;
+        /// zero bits between windows cost only a squaring. It branches on the bits of k, so its
+        /// running time depends on k. For k = 0 the loop is skipped and r = 1. Example with windows
+        /// of three bits and k = 45 (binary 101 101): r = x⁵, three squarings give x⁴⁰, and one
+        /// multiplication by x⁵ gives x⁴⁵. The table is complete before r is written, so r and x
+        /// may be the same object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void powVartime(Fp2 r, Fp2 x, BigInteger k)
         {
-            var xx = new Fp2();
-
-            copy(xx, x);
+            var s = new Scratch();
+            var len = k.bitLength();
+            var width = windowWidth(len);
+
+            var odd = new Fp2[1 << (width - 1)];
+            odd[0] = new Fp2();
+            copy(odd[0], x);
+            if (odd.Length > 1)
+            {
+                var xx = new Fp2();
+                sqr(xx, x, s);
+                for (var i = 1; i < odd.Length; i++)
+                {
+                    odd[i] = new Fp2();
+                    mul(odd[i], odd[i - 1], xx, s);
+                }
+            }
+
             setOne(r);
 
-            var len = k.bitLength();
-            for (var i = 0; i < len; i++)
+            // Until the first window is reached r is one, so squaring it would be wasted work.
+            var started = false;
+            var hi = len - 1;
+            while (hi >= 0)
             {
-                if (k.testBit(i))
-                    mul(r, r, xx);
-                sqr(xx, xx);
+                if (!k.testBit(hi))
+                {
+                    if (started)
+                        sqr(r, r, s);
+                    hi--;
+                    continue;
+                }
+
+                // Bit hi is set, so the search for the lowest set bit of the window stops there at
+                // the latest.
+                var lo = hi - width + 1;
+                if (lo < 0)
+                    lo = 0;
+                while (!k.testBit(lo))
+                    lo++;
+
+                var digit = 0;
+                for (var i = hi; i >= lo; i--)
+                {
+                    digit = (digit << 1) | (k.testBit(i) ? 1 : 0);
+                    if (started)
+                        sqr(r, r, s);
+                }
+
+                if (started)
+                    mul(r, r, odd[digit >> 1], s);
+                else
+                    copy(r, odd[digit >> 1]);
+
+                started = true;
+                hi = lo - 1;
             }
+        }
+
+        /// <summary>
+        /// Window width for an exponent of the given bit length. Width w costs one squaring and
+        /// 2^(w−1) − 1 multiplications for the table (nothing for w = 1), and then about one
+        /// multiplication per w + 1 bits. The limits are where the next width starts to pay off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int windowWidth(int bits)
+        {
+            if (bits <= 12)
+                return 1;
+            if (bits <= 24)
+                return 2;
+            if (bits <= 80)
+                return 3;
+            return 4;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
